The settings sidebar is one long column. Frame range, stacking, live sharpening, saving, language and result all sit in it one after another, so reaching the sharpening sliders or the save buttons means scrolling past groups that are not in use.

Each group should be a section the user can fold and unfold. Every section should start open, so the window looks as it does today until the user folds something. The source file info, and the run and cancel buttons, should stay reachable at all times. Every existing control must keep its name and its behaviour.

BuildSidebar puts everything into a single StackPanel called panel inside a ScrollViewer. The source file info comes first: the open button, FileText, SourceText and RgbPanel. After it come the groups, each opened by a header. For "Selezione fotogrammi", "Sharpening (dal vivo)", "Salva" and "Risultato" the header comes from AddSection, which makes a TextBlock with the "section" class, translates it and adds it to panel. "Stacking" and "Lingua / Language" are TextBlocks built inline with plain text and the same class. Every row in a group (grids, checkboxes, buttons, the language combo, the result text) is added straight to panel. A header is just a label above its rows, and nothing ties the rows to it, so there is nothing to fold.

That is why the column only scrolls. The sharpening group alone has a four-row deconvolution grid, a two-row detail-scale grid, an eighteen-row grid of nine slider pairs, two checkboxes and a reset button. Someone tuning sharpening live has the frame and stacking groups above that, and someone saving has all of it above the save buttons. Letting the user fold a group is the direct answer. It needs a real container per group, so that a group's header and its rows belong together.

I will make AddSection build that container instead of a loose header. It creates the same "section" TextBlock, makes it the Header of an Expander, gives the Expander a plain vertical StackPanel as Content, adds the Expander to panel and returns that inner StackPanel. Callers then add the group's rows to the returned body rather than to panel. Each group is declared in one place and its rows follow it, so it reads much like today. The difference is a local such as framesSection, stackingSection, sharpenSection, saveSection, languageSection or resultSection in place of panel.

The two inline headers, "Stacking" and "Lingua / Language", are not translated today, and that has to stay true. Those strings read the same in both languages, and I do not want them to start going through TExtension. So AddSection takes a translate flag. When it is true the text goes through Translate as before. When it is false it is set directly on header.Text. Both old inline blocks become AddSection calls with false.

I considered keeping the header TextBlocks and flipping IsVisible on the rows under them, driven by a click on the header. That needs each header to know its rows, pointer handling, and state I would keep in sync by hand. Expander already provides the toggle, keyboard focus and the folded and unfolded states, and it is in Avalonia.Controls, which the file already imports. I also considered one Expander per grid. That would break groups like Stacking into several fold points that mean nothing to the user. One Expander per existing header matches how the sidebar is already split.

Each Expander starts with IsExpanded = true, so nothing is hidden at startup and no control becomes unreachable. HorizontalAlignment and HorizontalContentAlignment are Stretch, so the grids and the stretched buttons inside still fill the column width. Each Expander is registered through Register under a section name, so other code can fold or unfold a group by name. These names are new, and the single window-wide NameScope requires them to be unique. FramesSection, StackingSection, SharpenSection, SaveSection, LanguageSection and ResultSection clash with nothing already registered here. AddSection runs inside BuildSidebar, so every registration still happens before BuildContent calls Complete.

One deliberate exception is the run and cancel row. runGrid sits between the stacking rows and the sharpening header. If it went into the Stacking body, folding Stacking would hide "Avvia stacking" and "Annulla", which are the main actions and matter most while a run is going. So runGrid stays in the outer panel after the Stacking section, and I comment why. The source file block at the top also stays in panel with no section, because it is the context for everything below.

All other rows move into their sections. The range grid and the suggestion row go into the frames section. The subject grid, the stack grid and the five stacking checkboxes go into Stacking. The deconvolution grid, the detail-scale grid, the sharpening grid, the luminance-only and limb checks and the reset button go into Sharpening. The TIFF and PNG buttons and the parameter grid go into Salva. The language combo and the result text go into their own sections. AddCheck already takes a StackPanel, so passing a section body works without changing that helper.

Take two examples. Today AddSection(panel, "Salva", serviceProvider) adds a translated TextBlock to panel and returns nothing, and SaveTiffButton is a direct child of panel next to it. Afterwards AddSection(panel, "SaveSection", "Salva", true, serviceProvider, nameScope) adds an Expander named SaveSection with IsExpanded true, whose header is that same translated TextBlock. SaveTiffButton is a child of the returned body. It still has Name "SaveTiffButton", is still registered under it and still starts disabled. In the other example, the stacking header today is a TextBlock with Text "Stacking" inside panel. Afterwards it is a TextBlock with Text "Stacking" and the "section" class inside the Header of the StackingSection Expander, still not translated.

For other code nothing about names changes. Every Register call for the sliders, value texts, checks, buttons and combos is untouched, and they all still go into the same scope, so lookups by name return the same controls. Where they sit in the logical tree changes: they are now one Expander and one StackPanel deeper. Code that reaches a control by name is unaffected. Code or styles that depended on a sidebar control being a direct child of the sidebar StackPanel would see a difference. The styles probably match on the "section", "label" and "value" classes and not on parent shape, but a child selector such as StackPanel > TextBlock.section would no longer match a header inside an Expander. I still have to check that in the app's styles.

The look changes slightly even with every section open. The Expander's default template draws its own header button, toggle glyph and content padding around each group. That is the visible sign that a group can be folded, so I accept it and add no margins to cancel it. The inner body StackPanel sets no Spacing, like the outer panel, so rows inside a group keep their order and their own margins.

Two comments become false and need fixing. The summary of BuildSidebar says everything sits in one vertical StackPanel, and the comment at the top of the file lists AddSection among helpers that only keep rows consistent. Both now describe the collapsible sections and the always-visible source block, and AddSection's own summary explains the return value and the translate flag.

A test should build the window and check several things. Each section Expander is found by name with IsExpanded true. The StackingSection header text is exactly "Stacking". RunButton and CancelButton have no Expander among their ancestors. Every name looked up today, such as Sharp1, DeconvSlider, SaveTiffButton and ResultText, still resolves. Setting IsExpanded false on SharpenSection should probably make Sharp1 not effectively visible while RunButton stays visible. Constructing the window through each existing constructor, with an empty array or with args, should behave exactly as before apart from the added containers.

@@ -4,9 +4,10 @@
  * control that other code needs is given a name and registered in one shared NameScope through
  * Register. That scope is attached to the window only after all three parts are built, and then
  * completed. User-visible strings pass through Translate, which binds the property when the value
- * produced from the string is an IBinding and otherwise sets it once. Small helpers (AddSection,
- * AddLabelRow, AddSlider, AddCheck, NewButton) keep the repeated label, slider and checkbox rows
- * consistent.
+ * produced from the string is an IBinding and otherwise sets it once. Below the source file info,
+ * the sidebar is split into collapsible sections, each an Expander made by AddSection whose body
+ * receives that section's rows. Small helpers (AddSection, AddLabelRow, AddSlider, AddCheck,
+ * NewButton) keep the repeated label, slider and checkbox rows consistent.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -70,8 +71,11 @@
     /// <summary>
     /// Builds the left-hand settings column. From top to bottom it holds source file info, frame
     /// range, stacking options, run and cancel, live sharpening sliders, save buttons, language and
-    /// result text, all in one vertical StackPanel inside a ScrollViewer so the column scrolls when
-    /// it is taller than the window.
+    /// result text, in one vertical StackPanel inside a ScrollViewer so the column scrolls when it
+    /// is taller than the window. The source file info stays always visible at the top, and every
+    /// group after it sits in its own collapsible section that starts expanded, so the user can
+    /// fold away the groups not in use instead of scrolling past them. Run and cancel stay outside
+    /// the sections so they are always reachable.
     /// </summary>
     private static Border BuildSidebar(IServiceProvider serviceProvider, NameScope nameScope)
     {
@@ -132,8 +136,9 @@
         Register(nameScope, rgbPanel, "RgbPanel");
         panel.Children.Add(rgbPanel);
 
-        // Frame selection
-        AddSection(panel, "Selezione fotogrammi", serviceProvider);
+        // Frame selection. The range sliders and the suggestion row go into the section body, so
+        // folding the section hides them together.
+        var framesSection = AddSection(panel, "FramesSection", "Selezione fotogrammi", true, serviceProvider, nameScope);
 
         // Four Auto rows hold two label/slider pairs: a caption row with its value text, then the
         // slider on the next row, for both the start and the end frame.
@@ -158,7 +163,7 @@
         toSlider.IsSnapToTickEnabled = true;
         toSlider.SmallChange = 1;
         toSlider.LargeChange = 100;
-        panel.Children.Add(rangeGrid);
+        framesSection.Children.Add(rangeGrid);
 
         // Text in the stretching column and the button in the Auto column, so a long suggestion
         // wraps instead of pushing the button out of view.
@@ -183,12 +188,11 @@
         useSuggestButton.IsEnabled = false;
         useSuggestButton.Margin = new Thickness(8, 0, 0, 0);
         suggestGrid.Children.Add(useSuggestButton);
-        panel.Children.Add(suggestGrid);
-
-        // Stacking
-        var stackingHeader = new TextBlock { Text = "Stacking" };
-        stackingHeader.Classes.Add("section");
-        panel.Children.Add(stackingHeader);
+        framesSection.Children.Add(suggestGrid);
+
+        // Stacking. The header reads the same in every language, so it is set as plain text
+        // rather than through Translate.
+        var stackingSection = AddSection(panel, "StackingSection", "Stacking", false, serviceProvider, nameScope);
 
         // Auto label column and stretching combo column, so the combo fills whatever width the
         // label leaves.
@@ -220,7 +224,7 @@
         // Index 0 selects the first item, "Automatico", as the default.
         targetCombo.SelectedIndex = 0;
         targetGrid.Children.Add(targetCombo);
-        panel.Children.Add(targetGrid);
+        stackingSection.Children.Add(targetGrid);
 
         // Ten Auto rows hold five label/slider pairs. Even rows carry the caption and value text,
         // and odd rows carry the slider.
@@ -260,15 +264,15 @@
         scaleSlider.Value = 1;
         scaleSlider.TickFrequency = 0.5;
         scaleSlider.IsSnapToTickEnabled = true;
-        panel.Children.Add(stackGrid);
+        stackingSection.Children.Add(stackGrid);
 
         // The bool argument sets the starting check state. Only FullFrameCheck starts unchecked in
         // this group.
-        AddCheck(panel, "LocalCheck", "Selezione locale (zona per zona)", true, serviceProvider, nameScope);
-        AddCheck(panel, "CompareCheck", "Calcola anche lo stack classico", true, serviceProvider, nameScope);
-        AddCheck(panel, "FullFrameCheck", "Nessun ritaglio (tutto il fotogramma)", false, serviceProvider, nameScope);
-        AddCheck(panel, "AlignRgbCheck", "Allinea i canali RGB", true, serviceProvider, nameScope);
-        AddCheck(panel, "WbCheck", "Bilanciamento del bianco", true, serviceProvider, nameScope);
+        AddCheck(stackingSection, "LocalCheck", "Selezione locale (zona per zona)", true, serviceProvider, nameScope);
+        AddCheck(stackingSection, "CompareCheck", "Calcola anche lo stack classico", true, serviceProvider, nameScope);
+        AddCheck(stackingSection, "FullFrameCheck", "Nessun ritaglio (tutto il fotogramma)", false, serviceProvider, nameScope);
+        AddCheck(stackingSection, "AlignRgbCheck", "Allinea i canali RGB", true, serviceProvider, nameScope);
+        AddCheck(stackingSection, "WbCheck", "Bilanciamento del bianco", true, serviceProvider, nameScope);
 
         // Two equal star columns with a fixed 8-pixel gutter between them. The buttons go in
         // columns 0 and 2, and column 1 stays empty.
@@ -293,10 +297,12 @@
         // Starts disabled, like RunButton.
         cancelButton.IsEnabled = false;
         runGrid.Children.Add(cancelButton);
+        // Run and cancel stay in the outer panel, outside any section, so they remain reachable
+        // even while the Stacking section is folded.
         panel.Children.Add(runGrid);
 
         // Live sharpening
-        AddSection(panel, "Sharpening (dal vivo)", serviceProvider);
+        var sharpenSection = AddSection(panel, "SharpenSection", "Sharpening (dal vivo)", true, serviceProvider, nameScope);
 
         // Four Auto rows hold two label/slider pairs for the deconvolution radius and iterations.
         var deconvGrid = new Grid
@@ -317,7 +323,7 @@
         deconvItSlider.Value = 30;
         deconvItSlider.TickFrequency = 5;
         deconvItSlider.IsSnapToTickEnabled = true;
-        panel.Children.Add(deconvGrid);
+        sharpenSection.Children.Add(deconvGrid);
 
         var detailScaleGrid = new Grid
         {
@@ -331,7 +337,7 @@
         scaleDetailSlider.Value = 0.7;
         scaleDetailSlider.TickFrequency = 0.1;
         scaleDetailSlider.IsSnapToTickEnabled = true;
-        panel.Children.Add(detailScaleGrid);
+        sharpenSection.Children.Add(detailScaleGrid);
 
         // Eighteen Auto rows hold nine label/slider pairs, from Sharp1 down to GammaSlider. Adding
         // a pair here means adding two rows to AutoRows.
@@ -363,33 +369,33 @@
         AddSlider(sharpGrid, 15, "BlueSlider", 0.5, 2, nameScope).Value = 1;
         AddLabelRow(sharpGrid, 16, "Mezzitoni (gamma)", "GammaText", serviceProvider, nameScope);
         AddSlider(sharpGrid, 17, "GammaSlider", 0.5, 2.5, nameScope).Value = 1;
-        panel.Children.Add(sharpGrid);
-
-        AddCheck(panel, "LumOnlyCheck", "Solo sulla luminanza (niente frange colorate)", true, serviceProvider, nameScope);
-        AddCheck(panel, "LimbCheck", "Proteggi il lembo (niente orlo e alone)", true, serviceProvider, nameScope);
+        sharpenSection.Children.Add(sharpGrid);
+
+        AddCheck(sharpenSection, "LumOnlyCheck", "Solo sulla luminanza (niente frange colorate)", true, serviceProvider, nameScope);
+        AddCheck(sharpenSection, "LimbCheck", "Proteggi il lembo (niente orlo e alone)", true, serviceProvider, nameScope);
 
         // Starts enabled, unlike the save buttons below.
         var resetSharpButton = NewButton("ResetSharpButton", "Valori predefiniti", serviceProvider, nameScope);
         resetSharpButton.HorizontalAlignment = HorizontalAlignment.Stretch;
         resetSharpButton.HorizontalContentAlignment = HorizontalAlignment.Center;
-        panel.Children.Add(resetSharpButton);
+        sharpenSection.Children.Add(resetSharpButton);
 
         // Saving
-        AddSection(panel, "Salva", serviceProvider);
+        var saveSection = AddSection(panel, "SaveSection", "Salva", true, serviceProvider, nameScope);
 
         // Both save buttons start disabled.
         var saveTiffButton = NewButton("SaveTiffButton", "Stack TIFF 16 bit (senza sharpening)\u2026", serviceProvider, nameScope);
         saveTiffButton.HorizontalAlignment = HorizontalAlignment.Stretch;
         saveTiffButton.HorizontalContentAlignment = HorizontalAlignment.Center;
         saveTiffButton.IsEnabled = false;
-        panel.Children.Add(saveTiffButton);
+        saveSection.Children.Add(saveTiffButton);
 
         var savePngButton = NewButton("SavePngButton", "Immagine visualizzata (PNG)\u2026", serviceProvider, nameScope);
         savePngButton.HorizontalAlignment = HorizontalAlignment.Stretch;
         savePngButton.HorizontalContentAlignment = HorizontalAlignment.Center;
         savePngButton.IsEnabled = false;
         savePngButton.Margin = new Thickness(0, 6, 0, 0);
-        panel.Children.Add(savePngButton);
+        saveSection.Children.Add(savePngButton);
 
         // Same two-column layout with an 8-pixel gutter as runGrid. Only the save-parameters
         // button starts disabled, and loading stays available.
@@ -409,12 +415,11 @@
         loadParamsButton.HorizontalAlignment = HorizontalAlignment.Stretch;
         loadParamsButton.HorizontalContentAlignment = HorizontalAlignment.Center;
         paramsGrid.Children.Add(loadParamsButton);
-        panel.Children.Add(paramsGrid);
-
-        // Language
-        var languageHeader = new TextBlock { Text = "Lingua / Language" };
-        languageHeader.Classes.Add("section");
-        panel.Children.Add(languageHeader);
+        saveSection.Children.Add(paramsGrid);
+
+        // Language. Like the Stacking header, this header is plain text so it reads the same in
+        // both languages.
+        var languageSection = AddSection(panel, "LanguageSection", "Lingua / Language", false, serviceProvider, nameScope);
 
         // Its items are plain text rather than Translate calls, so each language name shows in its
         // own language. No SelectedIndex is set here.
@@ -422,10 +427,10 @@
         Register(nameScope, langCombo, "LangCombo");
         langCombo.Items.Add(new ComboBoxItem { Content = "Italiano" });
         langCombo.Items.Add(new ComboBoxItem { Content = "English" });
-        panel.Children.Add(langCombo);
+        languageSection.Children.Add(langCombo);
 
         // Result
-        AddSection(panel, "Risultato", serviceProvider);
+        var resultSection = AddSection(panel, "ResultSection", "Risultato", true, serviceProvider, nameScope);
 
         // Starts as an em dash and uses the monospace font so multi-line result text lines up in
         // columns.
@@ -438,7 +443,7 @@
             FontFamily = MonospaceFont()
         };
         Register(nameScope, resultText, "ResultText");
-        panel.Children.Add(resultText);
+        resultSection.Children.Add(resultText);
 
         return sidebar;
     }
@@ -726,14 +731,42 @@
     }
 
     /// <summary>
-    /// Adds a header with the "section" style class, its text set through Translate.
-    /// </summary>
-    private static void AddSection(StackPanel panel, string text, IServiceProvider serviceProvider)
+    /// Adds a collapsible section to panel and returns the StackPanel that holds its body, so the
+    /// caller adds that section's rows there rather than to panel. The header keeps the "section"
+    /// style class. Its text goes through Translate when translate is true and is otherwise set as
+    /// plain text, for headers that read the same in every language. The Expander starts expanded
+    /// and is registered under name, so other code can fold or unfold it by name. Like every other
+    /// name here, it must be unique across the whole window.
+    /// </summary>
+    private static StackPanel AddSection(StackPanel panel, string name, string text, bool translate, IServiceProvider serviceProvider, NameScope nameScope)
     {
         var header = new TextBlock();
         header.Classes.Add("section");
-        Translate(header, TextBlock.TextProperty, text, serviceProvider);
-        panel.Children.Add(header);
+        if (translate)
+        {
+            Translate(header, TextBlock.TextProperty, text, serviceProvider);
+        }
+        else
+        {
+            header.Text = text;
+        }
+
+        // A plain vertical StackPanel, so the rows keep the order in which callers add them.
+        var body = new StackPanel();
+
+        // Stretch on both alignments keeps the grids and stretched buttons in the body as wide as
+        // the sidebar column.
+        var section = new Expander
+        {
+            Header = header,
+            Content = body,
+            IsExpanded = true,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch
+        };
+        Register(nameScope, section, name);
+        panel.Children.Add(section);
+        return body;
     }
 
     /// <summary>
